Career tasks have to list an entry for every layout array: distances, target positions, rotations and scales. If a task leaves one of them empty, the round fails with a bare index error that names neither the task nor the array. That happens even for rotations and scales, which have an obvious neutral value. A negative round also fails instead of using the first entry. The per-round lookups should agree on one rule. Rounds are clamped at both ends. A task without rotations leaves its targets unrotated, and a task without scales uses unit scale. A missing distance or position list fails with a clear message naming the task and the array.

Career mode takes each round's target layout from four parallel arrays on the current singleplayer task: Distances, TargetPositions, TargetRotations and TargetScales. Each getter is written out separately. It checks whether round is at or past the array's Length, returns the last element if so, and otherwise indexes by round. The header comment and the comment in GetDistanceForRound both describe this clamping. The distance comment also says an empty array would throw.

That thrown error is the weak spot. With an empty array the clamping branch runs for every round, because any round of zero or more is at least 0. It then reads index Length - 1, which is -1, and the runtime throws an IndexOutOfRangeException. The message names no task and no array. Whoever builds the task data sees an index error somewhere in round setup and has to work out which of the four arrays is at fault. A missing array, which a serializer may leave as null rather than empty, fails even earlier on the Length access with a NullReferenceException.

The four arrays do not all deserve the same response, and this is the main decision I have to make. A rotation has a natural neutral value, the zero Euler vector, meaning no rotation. A scale also has one, unit scale. A task author who never thought about rotating or resizing targets should not have to fill those arrays with one neutral entry just to keep the mode from crashing. A distance or a target position has no such value. Choosing zero for either would quietly put the target at the shooter's feet or at the origin, which is worse than failing. So I split the lookups into two kinds. Rotations and scales are optional and fall back to a neutral value. Distances and positions are required and fail with a message that says what is wrong.

The negative end of the range has the same problem as the empty case. The present condition only guards round >= Length, so round -1 falls through to a direct index and throws. CurrentRound starts at zero and only increments, so this is probably never hit in normal play. But the comments describe these getters as clamped, and a clamp that only works at one end is a trap for the next caller. I clamp both ends, so negative rounds read the first entry.

Since all four getters would now follow the same clamping rule, I stop writing it out four times. Each repetition reads MatchInformation.Instance.SingleplayerTask four times, and keeping four copies consistent by hand is exactly how the bounds rule drifted to cover only one side. I add one generic helper for required arrays and one for optional arrays with a fallback. Both delegate the index calculation to Mathf.Clamp(round, 0, length - 1). UnityEngine is already imported, and its integer Clamp gives exactly the two-sided rule. Each public getter shrinks to a single call. That also makes the split between required and optional visible right at the call site.

I considered validating the task once in the constructor and throwing there. The program creates this mode simply with new CareerMode() when it sets the game mode. An exception there would move the failure from round setup into mode selection and change what that caller sees for tasks that might never reach the broken round. For example, a one-round task with an empty rotation array would otherwise now play fine. Checking lazily, per lookup, keeps construction unchanged and gives the error at the moment the missing data is actually needed, which is where the message is most useful.

I also considered cycling through the arrays with a modulo instead of clamping to the last entry. That would change the layout of every existing task with more rounds than entries, so the last-entry reuse stays exactly as it is.

The required helper throws System.InvalidOperationException. The file already uses that fully qualified name in OnGameFinished for a misuse of the mode, so no new import is needed and the style matches. The message includes the task ID, the array name and the round. The helper reads the ID from MatchInformation.Instance.SingleplayerTask, the same task the array came from, so the report cannot name a different task. I treat a null array like an empty one in both helpers. For the optional arrays that means the neutral fallback. For the required ones it means the same descriptive exception instead of a NullReferenceException.

The fallback values go into two private static readonly fields at the top of the class: Vector3.zero for rotations and Vector3.one for scales. They are readonly fields rather than const because Unity vectors cannot be constants. Naming them makes the intent readable at the call site and gives a single place to adjust if the game ever treats a different scale as the default.

Type inference needs one check. The getters return int, Vector2 and Vector3, and they currently return array elements directly. So Distances probably holds ints, and TargetRotations and TargetScales probably hold Vector3, since the rotation and scale getters return their elements unchanged as Vector3. For the optional helper, the fallback argument is also a Vector3, so T is inferred as Vector3 without conflict. For positions, the required helper infers T from the array alone. If that array holds Vector3, the result still converts implicitly to the Vector2 return type, just as it does today.

Here are some example values. Take a task with Distances of 100, 200 and 300. Today round 5 returns 300, and so does the new code. Round -1 throws IndexOutOfRangeException today and returns 100 afterwards. With an empty Distances array, round 0 today evaluates 0 >= 0 and reads index -1, which throws IndexOutOfRangeException. Afterwards it throws InvalidOperationException with the text "Career task " followed by the task ID and " has no Distances entries, so round 0 cannot be laid out." With an empty TargetScales array, round 2 throws today and returns Vector3.one afterwards. With TargetRotations missing entirely, today's code fails on the Length read, and the new code returns Vector3.zero.

Callers will notice three things. Negative rounds now get the first entry. Empty or missing rotation and scale arrays now give neutral values instead of exceptions. Empty or missing distance and position arrays now throw InvalidOperationException with a message instead of IndexOutOfRangeException or NullReferenceException. Every non-empty array with a round from zero upward returns exactly what it returned before, so tasks that work today keep their layout. Nothing else in the mode changes: aim type, round count, timing, the finish check and the star handling in OnGameFinished are not touched. The check in WeaponController that asks HasTime is unaffected.

Two comments need mending. The header comment describes the clamping, and I extend it with the negative-round rule and the empty-array behaviour. The comment in GetDistanceForRound says an empty array would throw. That stays true in spirit but not in kind, so I rewrite it to give the index examples and the reason a task without distances is an error.

A test should cover the non-empty cases across the boundaries: round 0, the last valid round, one past it, and -1. These pin down that clamping is two-sided and that existing layouts are unchanged. It should also set each array to empty and to null in turn. For rotations and scales it should assert the zero and unit vectors. For distances and positions it should assert InvalidOperationException, with a message containing both the task ID and the array name.

@@ -1,7 +1,10 @@
 /*
  * Career mode reads everything from MatchInformation.Instance.SingleplayerTask: the round count
  * from its shot count, an optional time limit, the aim type and the per-round target layout.
- * Distance and target-transform arrays are clamped, so rounds past their end reuse the last entry.
+ * Distance and target-transform arrays are clamped, so rounds past their end reuse the last entry
+ * and negative rounds read the first one. A task with no rotations leaves targets unrotated and one
+ * with no scales keeps them at unit scale; a task with no distances or positions fails with an
+ * InvalidOperationException naming the task and the missing array.
  * At the end the total score becomes a star rating, the best rating per task ID is kept in
  * PlayerPrefs, and the result is dispatched as MatchResultsReady.
  */
@@ -17,6 +20,10 @@
 {
     public class CareerMode : BaseMode
     {
+        // Used for rounds of a task that lists no rotations or no scales at all.
+        private static readonly Vector3 DefaultTargetRotationEuler = Vector3.zero;
+        private static readonly Vector3 DefaultTargetScale = Vector3.one;
+
         public CareerMode()
         {
             IsSinglePlayer = true;
@@ -34,13 +41,9 @@
 
         public override int GetDistanceForRound(int round)
         {
-            // With a Distances array of length 3, round 5 reads index 2; an empty array would
-            // throw.
-            if(round >= MatchInformation.Instance.SingleplayerTask.Distances.Length)
-            {
-                return MatchInformation.Instance.SingleplayerTask.Distances[MatchInformation.Instance.SingleplayerTask.Distances.Length - 1];
-            }
-            return MatchInformation.Instance.SingleplayerTask.Distances[round];
+            // With a Distances array of length 3, round 5 reads index 2 and round -1 reads index 0.
+            // A task without distances cannot place its target, so that is reported as an error.
+            return GetRequiredEntryForRound(MatchInformation.Instance.SingleplayerTask.Distances, round, "Distances");
         }
 
         public override int GetRounds()
@@ -125,29 +128,47 @@
 
         public override Vector2 GetTargetPositionForRound(int round)
         {
-            if (round >= MatchInformation.Instance.SingleplayerTask.TargetPositions.Length)
-            {
-                return MatchInformation.Instance.SingleplayerTask.TargetPositions[MatchInformation.Instance.SingleplayerTask.TargetPositions.Length - 1];
-            }
-            return MatchInformation.Instance.SingleplayerTask.TargetPositions[round];
+            // A task without positions cannot place its target, so that is reported as an error.
+            return GetRequiredEntryForRound(MatchInformation.Instance.SingleplayerTask.TargetPositions, round, "TargetPositions");
         }
 
         public override Vector3 GetTargetRotationEulerForRound(int round)
         {
-            if (round >= MatchInformation.Instance.SingleplayerTask.TargetRotations.Length)
-            {
-                return MatchInformation.Instance.SingleplayerTask.TargetRotations[MatchInformation.Instance.SingleplayerTask.TargetRotations.Length - 1];
-            }
-            return MatchInformation.Instance.SingleplayerTask.TargetRotations[round];
+            // A task without rotations keeps every target unrotated.
+            return GetOptionalEntryForRound(MatchInformation.Instance.SingleplayerTask.TargetRotations, round, DefaultTargetRotationEuler);
         }
 
         public override Vector3 GetTargetScaleForRound(int round)
         {
-            if (round >= MatchInformation.Instance.SingleplayerTask.TargetScales.Length)
+            // A task without scales keeps every target at unit scale.
+            return GetOptionalEntryForRound(MatchInformation.Instance.SingleplayerTask.TargetScales, round, DefaultTargetScale);
+        }
+
+        // Reads the entry for a round from a layout array every task has to provide. Rounds past
+        // the end reuse the last entry and negative rounds read the first one.
+        private static T GetRequiredEntryForRound<T>(T[] entries, int round, string arrayName)
+        {
+            if (entries == null || entries.Length == 0)
             {
-                return MatchInformation.Instance.SingleplayerTask.TargetScales[MatchInformation.Instance.SingleplayerTask.TargetScales.Length - 1];
+                throw new System.InvalidOperationException("Career task " + MatchInformation.Instance.SingleplayerTask.ID + " has no " + arrayName + " entries, so round " + round + " cannot be laid out.");
             }
-            return MatchInformation.Instance.SingleplayerTask.TargetScales[round];
+            return entries[ClampRoundIndex(entries.Length, round)];
+        }
+
+        // Reads the entry for a round from a layout array a task may leave out; without entries
+        // every round gets the fallback.
+        private static T GetOptionalEntryForRound<T>(T[] entries, int round, T fallback)
+        {
+            if (entries == null || entries.Length == 0)
+            {
+                return fallback;
+            }
+            return entries[ClampRoundIndex(entries.Length, round)];
+        }
+
+        private static int ClampRoundIndex(int length, int round)
+        {
+            return Mathf.Clamp(round, 0, length - 1);
         }
     }
 }
